Several fallback captions for the sheet view category filter and the layout directions read like raw identifiers: words run together, some end in a stray full stop, and one says "ThreeDViews". Anyone without the localized text sees these, so they should be readable captions.

Each enum member carries a LocalizationKey with a resource key and a second string that serves as its caption when, presumably, the key does not resolve. Those second strings are inconsistent. Single-word ones such as "Elevations", "Legends" and "Plumbing" are fine, but the multi-word ones are just identifiers, for example "StructuralPlans" and "DraftingViews". "All." and "Coordination." end in a full stop, and the four direction captions have both faults, as in "LeftToRight.".

The cause is the literal text, so that is where I fix it. Splitting the words wherever the attribute is read would be the alternative, but a rule based on capitals makes "Three D Views" out of "ThreeDViews", and it would affect every other enum that uses the attribute. Writing the captions out gives "3D Views", which also matches the key globalCaption3DViews. For the directions I use a lower-case "to", so they read as ordinary phrases.

With a missing globalCaptionStructuralPlans resource, EngineeringPlan falls back to "StructuralPlans" today and to "Structural Plans" afterwards. LeftToRight goes from "LeftToRight." to "Left to Right", and All from "All." to "All". Where the resource resolves, the user should see no difference, because the keys keep their exact spelling. Member names and numbers also stay as they are, so any stored or cast value keeps its meaning.

The one thing to check is whether anything compares against the fallback text, or treats the trailing full stop as a sign of a missing translation. That seems unlikely, since most of the category captions have no full stop. A test can reflect over the members of the three enums and assert that no fallback caption ends in a full stop or has a lower-case letter directly followed by a capital. It should also pin "3D Views" explicitly, because that caption is one a rule based on capitals would not produce.

@@ -16,17 +16,17 @@
         /// </summary>
         public enum SheetViewFilterCategories
         {
-            [LocalizationKey("globalCaptionAll", "All.")]
+            [LocalizationKey("globalCaptionAll", "All")]
             All = 0,
-            [LocalizationKey("globalCaptionStructuralPlans", "StructuralPlans")]
+            [LocalizationKey("globalCaptionStructuralPlans", "Structural Plans")]
             EngineeringPlan = 1,
-            [LocalizationKey("globalCaptionFloorPlans", "FloorPlans")]
+            [LocalizationKey("globalCaptionFloorPlans", "Floor Plans")]
             FloorPlan = 2,
-            [LocalizationKey("globalCaptionCeilingPlans", "CeilingPlans")]
+            [LocalizationKey("globalCaptionCeilingPlans", "Ceiling Plans")]
             CeilingPlan = 3,
-            [LocalizationKey("globalCaptionDetailViews", "DetailViews")]
+            [LocalizationKey("globalCaptionDetailViews", "Detail Views")]
             Detail = 4,
-            [LocalizationKey("globalCaption3DViews", "ThreeDViews")]
+            [LocalizationKey("globalCaption3DViews", "3D Views")]
             ThreeD = 5,
             [LocalizationKey("globalCaptionElevations", "Elevations")]
             Elevation = 6,
@@ -36,11 +36,11 @@
             Callout = 8,
             [LocalizationKey("globalCaptionLegends", "Legends")]
             Legend = 9,
-            [LocalizationKey("globalCaptionDraftingViews", "DraftingViews")]
+            [LocalizationKey("globalCaptionDraftingViews", "Drafting Views")]
             DraftingView = 10,
             [LocalizationKey("globalCaptionSchedules", "Schedules")]
             Schedule = 11,
-            [LocalizationKey("globalCaptionAssemblyViews", "AssemblyViews")]
+            [LocalizationKey("globalCaptionAssemblyViews", "Assembly Views")]
             AssemblyView = 12,
             [LocalizationKey("globalCaptionArchitectural", "Architectural")]
             Architectural = 13,
@@ -52,7 +52,7 @@
             Electrical = 16,
             [LocalizationKey("globalCaptionPlumbing", "Plumbing")]
             Plumbing = 17,
-            [LocalizationKey("globalCaptionCoordination", "Coordination.")]
+            [LocalizationKey("globalCaptionCoordination", "Coordination")]
             Coordination = 18,
         }
 
@@ -62,17 +62,17 @@
         /// </summary>
         public enum SheetViewLayoutRuleDirectionHorizontal
         {
-            [LocalizationKey("globalCaptionLeftToRight", "LeftToRight.")]
+            [LocalizationKey("globalCaptionLeftToRight", "Left to Right")]
             LeftToRight = 0,
-            [LocalizationKey("globalCaptionRightToLeft", "RightToLeft.")]
+            [LocalizationKey("globalCaptionRightToLeft", "Right to Left")]
             RightToLeft = 1,
         }
 
         public enum SheetViewLayoutRuleDirectionVertical
         {
-            [LocalizationKey("globalCaptionTopToBottom", "TopToBottom.")]
+            [LocalizationKey("globalCaptionTopToBottom", "Top to Bottom")]
             TopToBottom = 0,
-            [LocalizationKey("globalCaptionBottomToTop", "BottomToTop.")]
+            [LocalizationKey("globalCaptionBottomToTop", "Bottom to Top")]
             BottomToTop = 1,
         }
     }
